The new VIP level screen gives its prefab only the countdown text, so the prefab cannot tell a running countdown from one that has finished or has no VIP status behind it. Give the prefab something to bind to so it can hide the timer then, leaving the text unchanged.

FrameUpdate writes TimerText from RemainingTime on every frame, and returns early when Game, User or VipStatusData is missing. In that early return TimerText keeps its last value, so a countdown that was on screen stays there, frozen. When the time has run out, the text is still whatever Helper.SecondsToString gives for that number. In both cases the prefab receives only a string and would have to guess from it whether the timer still means anything.

I want a separate bindable boolean, IsTimerVisible, built like the other values here: a readonly backing property, the exposed Property object and a plain wrapper. The obvious alternative is to blank TimerText when there is nothing to count. That would change what existing bindings show, and it would leave any icon or background beside the text on screen. A flag lets the prefab hide the whole timer group, and a prefab that does not bind to it looks as it does today. I also leave the constructor alone, because the dialog resolves this content through IoCSetup with a single argument, and the resolver may well depend on that signature.

The flag has to be written on both paths of FrameUpdate. If it were set only after the null check, it would stay true once the status data disappeared, which is the stale case I want to cover. The comparison is strictly greater than zero, so a value of zero or below counts as finished. Until the first FrameUpdate the flag is false, and this method has not yet written any countdown text either, so the two agree.

With RemainingTime at 90, the text is the formatted 90 seconds now and afterwards, and the flag is true. At 0 the text is still the formatted zero, but the flag is false. With VipStatusData null, the text keeps its last value and the flag turns false. A test should pin down those three cases, plus the flag returning to true when status data with time left comes back.

@@ -29,6 +29,7 @@
     private readonly EZData.Property<GameObject> _privateStaticCloseButtonGameObjectProperty = new EZData.Property<GameObject>();
     private readonly EZData.Property<int> _privateLevelNumberProperty = new EZData.Property<int>();
     private readonly EZData.Property<bool> _privateIsAnimationProperty = new EZData.Property<bool>();
+    private readonly EZData.Property<bool> _privateIsTimerVisibleProperty = new EZData.Property<bool>();
     
     public EZData.Property<string> YouReachedTextProperty => _privateYouReachedTextProperty;
     public string YouReachedText
@@ -59,6 +60,16 @@
     {
       get { return TimerTextProperty.GetValue(); }
       set { TimerTextProperty.SetValue(value); }
+    }
+    /// <summary>
+    /// True while there is VIP time left to count down; the prefab can bind the visibility of its
+    /// timer elements to it. False until the first FrameUpdate.
+    /// </summary>
+    public EZData.Property<bool> IsTimerVisibleProperty => _privateIsTimerVisibleProperty;
+    public bool IsTimerVisible
+    {
+      get { return IsTimerVisibleProperty.GetValue(); }
+      set { IsTimerVisibleProperty.SetValue(value); }
     }
     public EZData.Property<string> MoreButtonTextProperty => _privateMoreButtonTextProperty;
     public string MoreButtonText
@@ -148,11 +159,16 @@
     {
       base.FrameUpdate();
         // Game is compared through UnityEngine.Object so Unity's overloaded null check applies; if
-        // Game, User or VipStatusData is missing, TimerText keeps its last value.
+        // Game, User or VipStatusData is missing, TimerText keeps its last value and the timer is
+        // reported as not visible.
         if ((Object) CoreBase.Game == (Object) null || CoreBase.Game.User == null || CoreBase.Game.User.VipStatusData == null)
-        return;
+        {
+            IsTimerVisible = false;
+            return;
+        }
       // Rewritten every frame, so the countdown advances as RemainingTime decreases.
       TimerText = Helper.SecondsToString(CoreBase.Game.User.VipStatusData.RemainingTime);
+      IsTimerVisible = CoreBase.Game.User.VipStatusData.RemainingTime > 0;
     }
 
   public void OnCloseClick()
